When a log message fails the mandatory query filter, the caller only gets false. It cannot tell whether the record, description, well name or run number disagreed, or whether the item was not a log message at all. The batch filter drops non-matching messages without any trace. That makes it hard to explain why a query returns nothing, for example when the description falls back to the machine name. We want the first failing criterion reported per message, and per-reason rejection counts from a batch. Existing calls must keep their current answers.

The single-message IsMatch is a chain of guarded returns. It first casts the message to MRCLogMessage. It then requires the record to be non-empty on both sides and ordinally equal. The stored description must be non-empty and must equal the requested description, or the machine name when the requested one is empty, ignoring case. The well name gets the same treatment as the record. Finally the run must be set and not "-1" on the request side, the stored run must not be "-1", and checkRunAlias must accept the pair. Every failing branch ends in the same return false. Once the method returns, nothing distinguishes one failure from another.

That is the gap. The checks already run in a fixed order, and each one already knows which criterion it is testing. The information exists inside the method and is thrown away at the boundary. The batch overload makes this worse. It keeps the matches, swaps the caller's collection for them, and reports only whether anything matched. A caller who gets an empty collection back cannot tell whether every message had another well name, or whether the machine-name fallback picked a description nobody stores.

I want a method that runs exactly the same checks and returns which one failed first. I'll add an enumeration next to the class with None, NotLogMessage, Record, Description, WellName and RunNumber. I'll also add a FindMismatch method that carries the current body, with each return false replaced by the matching value and the final return true replaced by None. IsMatch for one message then becomes a one-line comparison of FindMismatch's result against None. That way the two cannot drift apart: there is one copy of the rules, and the boolean answer is derived from it.

The other approach the code suggests is an out parameter on the existing single-message IsMatch, or a second overload of it that reports the reason. I prefer a separately named method with a return value. IsMatch already has two overloads that differ only in the message argument, and one of them takes a ref collection. A third single-message overload with an out enum would make call sites harder to read and easier to mix up. A method that returns the reason also composes more naturally inside the batch loop.

The enum goes at namespace level, not inside MLSMandatoryQueryOperation<M>. A nested type would become a different type for every M, so MLSMandatoryQueryOperation<MRCLogMessage>.Mismatch and the same type under another M would not compare or convert. The reasons have nothing to do with M, so one shared type is right.

Two description failures exist: an empty stored description, and a description that differs from the request or machine name. I'm mapping both to Description. For someone diagnosing a filter the question is which field disagreed, and both cases point at the description field. The same already holds for record and well name, where an empty value on either side and a plain mismatch share one branch. NotLogMessage covers both a null message and a message of another type, because the as-cast already treats them the same way. The existing comment about that stays accurate.

For the batch side, I'm keeping the existing ref overload with its exact signature and behaviour, and having it delegate to a new overload with an extra out dictionary of counts per reason. The dictionary holds only reasons that actually occurred. It is always assigned, and it is empty when batchMessages is null or when every message matched. Counts make more sense than returning the rejected messages themselves. The caller already has the original collection if it wants to re-examine items, and M is unconstrained, so items could be null or could compare oddly as dictionary keys. Counting with TryGetValue and incrementing needs only System.Collections.Generic, which is already imported.

The contract of the old batch overload has to survive unchanged. A null batchMessages stays null and yields false. Otherwise it is replaced by a new collection of matches in their original order. The new overload keeps that logic line for line. The only difference is that the decision comes from FindMismatch, so the loop can branch on None and record the reason otherwise. Because the old overload just discards the out value, existing callers get the same boolean and the same collection.

Here is an example with the single-message path. A message has record "MLS Log", description "Rig floor", well "Well B" and run "3", and the query is "MLS Log", "Rig floor", "Well A", "3". Today IsMatch returns false. After the change IsMatch still returns false, and FindMismatch returns WellName, because record and description pass and the well comparison is the first to fail. With the request run "-1" and an alias callback that always answers true, IsMatch stays false, as existing checks already expect. FindMismatch reports WellName, and the callback is still never reached, because the well comparison fails before the run is tested.

Now a batch example. It holds three items: one message that matches fully, one null, and one with stored run "-1". Today the call returns true and leaves a collection with the single match. With the new overload the result and the collection are identical, and rejections holds NotLogMessage → 1 and RunNumber → 1. With all three failing, the return is false, the collection is empty, and the counts add up to three.

The comments need attention too. The file header says the single-message IsMatch runs the checks and that "the batch overload" filters. That should now mention FindMismatch and the counting overload. The summary on the original batch overload stays true as written, and the new overload gets its own summary stating that it filters identically and describing when the dictionary is empty.

Tests should pin down that FindMismatch returns None exactly when IsMatch returns true, and that it returns each reason for a message built to fail only that check. Check ordering as well: a message wrong in both record and well must report Record. For the batch overload, a null input must leave batchMessages null and produce an empty dictionary. A mixed batch must keep match order and produce counts that, added to the match count, equal the input size.

@@ -1,8 +1,9 @@
 /*
  * Decides whether log messages match a fixed identity: the message must be an MRCLogMessage whose
- * record, description, well name and run number all agree with the requested values. The
- * single-message IsMatch runs these checks in order and returns false at the first one that fails.
- * The batch overload runs it on each element and swaps the caller's collection for one holding
+ * record, description, well name and run number all agree with the requested values.
+ * FindMismatch runs these checks in order and names the first one that fails; the single-message
+ * IsMatch returns true only when none fails. The batch overloads run it on each element, can
+ * count the rejections by reason, and swap the caller's collection for one holding
  * only the matches. An empty description stands for the local machine name, and a run of "-1" on
  * either side never matches.
  */
@@ -12,15 +13,37 @@
 
 namespace Quabetro.Elneto.MessageLogServer.CommonLibrary
 {
+    /// <summary>
+    /// The first mandatory criterion that a log message failed, in the order the checks run.
+    /// </summary>
+    public enum MLSMandatoryQueryMismatch
+    {
+        None,
+        NotLogMessage,
+        Record,
+        Description,
+        WellName,
+        RunNumber
+    }
+
     public static class MLSMandatoryQueryOperation<M>
     {
         public static bool IsMatch(string record, string description, string well,string run, M message, Func<string, string, bool> checkRunAlias)
+        {
+            return FindMismatch(record, description, well, run, message, checkRunAlias) == MLSMandatoryQueryMismatch.None;
+        }
+
+        /// <summary>
+        /// Runs the same checks as IsMatch and reports the first one that fails, or None when the
+        /// message matches.
+        /// </summary>
+        public static MLSMandatoryQueryMismatch FindMismatch(string record, string description, string well, string run, M message, Func<string, string, bool> checkRunAlias)
         {
             // The as-cast turns null and any other message type into a rejection.
             MRCLogMessage msg = message as MRCLogMessage;
             if(msg==null)
             {
-                return false;
+                return MLSMandatoryQueryMismatch.NotLogMessage;
             }
 
             // Record is compared ordinally and case-sensitively, and an empty value on either side
@@ -29,12 +52,12 @@
                 || (string.IsNullOrEmpty(msg.Record))
                 || !string.Equals(record, msg.Record))
             {
-                return false;
+                return MLSMandatoryQueryMismatch.Record;
             }
 
             if (string.IsNullOrEmpty(msg.Description))
             {
-                return false;
+                return MLSMandatoryQueryMismatch.Description;
             }
 
             // Case-insensitive: with description empty on a machine named NODE1, a stored
@@ -48,7 +71,7 @@
                 )
                )
             {
-                return false;
+                return MLSMandatoryQueryMismatch.Description;
             }
 
             if (
@@ -59,7 +82,7 @@
                     !string.Equals(well, msg.WellName)
                 )
             {
-                return false;
+                return MLSMandatoryQueryMismatch.WellName;
             }
 
             // checkRunAlias decides run equality and is reached only after both runs are set and
@@ -70,10 +93,10 @@
                     || !checkRunAlias.Invoke(run, msg.RunNumber)
                 )//The global SFRun will be "-1"
             {
-                return false;
+                return MLSMandatoryQueryMismatch.RunNumber;
             }
 
-            return true;
+            return MLSMandatoryQueryMismatch.None;
         }
 
         /// <summary>
@@ -82,17 +105,36 @@
         /// </summary>
         public static bool IsMatch(string record, string description, string well, string run, ref ICollection<M> batchMessages, Func<string, string, bool> checkRunAlias)
         {
+            IDictionary<MLSMandatoryQueryMismatch, int> rejections;
+            return IsMatch(record, description, well, run, ref batchMessages, checkRunAlias, out rejections);
+        }
+
+        /// <summary>
+        /// Filters batchMessages exactly like the overload above and also counts the rejected
+        /// messages by the first criterion they failed. Only reasons that occurred appear in
+        /// rejections; it is empty when batchMessages is null or every message matched.
+        /// </summary>
+        public static bool IsMatch(string record, string description, string well, string run, ref ICollection<M> batchMessages, Func<string, string, bool> checkRunAlias, out IDictionary<MLSMandatoryQueryMismatch, int> rejections)
+        {
             bool match = false;
+            rejections = new Dictionary<MLSMandatoryQueryMismatch, int>();
 
             ICollection<M> newResults = new Collection<M>();
             if (batchMessages != null)
             {
                 foreach (M message in batchMessages)
                 {
-                    if (IsMatch(record, description, well, run, message, checkRunAlias))
+                    MLSMandatoryQueryMismatch mismatch = FindMismatch(record, description, well, run, message, checkRunAlias);
+                    if (mismatch == MLSMandatoryQueryMismatch.None)
                     {
                         newResults.Add(message);
                         match = true;
+                    }
+                    else
+                    {
+                        int count;
+                        rejections.TryGetValue(mismatch, out count);
+                        rejections[mismatch] = count + 1;
                     }
                 }
 
